The invoice builder mixes up what belongs to a new invoice and what belongs to a changed one. An invoice whose TxnID is blank but not null is sent as a modify request that names no transaction. New invoices still carry any leftover EditSequence, and modify requests still carry the finance-charge flag and the link target, which only make sense at creation.

A blank TxnID should mean a new invoice, including for the rule on sending the invoice number. Add requests should carry no TxnID or EditSequence, and modify requests no finance-charge flag or link target, so that valid invoices are not rejected.

The whole builder hangs on one boolean, addRq, and today it is true only when invoice.TxnID is exactly null. The comment above it says that this choice selects the add tags or the modify tags everywhere, including in both line loops. So if the boolean is wrong, the entire request is wrong, not just one field. That makes it the first thing I want to get right.

The null comparison is too narrow for import data. A value that comes from a file column can easily be an empty or whitespace string, and whether something upstream turns that into null still has to be checked. If nothing does, the invoice lands on the modify side with an identifier that names nothing. The receiving system can only refuse that, although the user simply wanted a new invoice.

The second weakness is that the decision is not applied to the header elements that depend on it. TxnID and EditSequence are appended unconditionally, right after the inner element is attached. For a null TxnID the first call probably writes nothing, but EditSequence is a separate property and can still hold a value, for example on an invoice copied from an existing one. It then goes into an add request, where there is no stored revision for it to refer to.

The mirror image happens on modify requests. IsFinanceCharge and LinkToTxnID are also appended unconditionally. As I understand the request schema, both are accepted when an invoice is created and neither is part of the modify message; that is worth confirming against the schema version in use. An invoice that was read back, changed and sent again would naturally still have the finance-charge flag filled in, so this is not an exotic case.

Take an invoice with TxnID of two spaces, EditSequence "1234567", RefNumber "1001" and ApplyTxnNoFromFile off. Under the present lines addRq is false, so the modify tags are chosen, the blank TxnID and the edit sequence are both handed to the append helper, and the number is written because !addRq is true. Under the new lines addRq is true, neither identity call is made, and the number stays out because the setting is off and this is an add.

Now take TxnID "A1-100" with EditSequence "1234567", IsFinanceCharge "false" and LinkToTxnID "B2-200". Today that is a modify request, and all four values are passed on to be appended. With the new conditions it is still a modify request and still passes on the identifier and the edit sequence, in that order, but the flag and the link are skipped. The flag being "false" rather than "true" makes no difference: the element itself is what does not belong there.

For the decision I use string.IsNullOrWhiteSpace in a small private method, IsNewInvoice, so the meaning of a blank identifier is written down in one spot. Normalising the property on the invoice would be the other option, but the builder should not alter the entity it is given, since later steps may read it. I also do not trim identifiers that have real content: one with stray spaces stays a modify request and is passed on as it stands, as it is now.

For the elements, I could have taught the append helpers which tags suit which request. They are shared helpers, though, and the rule is specific to invoices, so plain conditions on addRq at the call sites are clearer. The neighbouring condition on the invoice number already works this way, combining the import setting with !addRq, so the shape is familiar here. Each call keeps its position, so the relative order of whatever is still written does not move, which matters because child order follows call order.

I considered throwing when a modify request has a link target, since dropping it means the link is not made. I prefer to leave it out. An exception would stop an otherwise good update because of one column, and the flag would need the same treatment even though it is likely to be present on any invoice that was read back. The cost is that someone who expects a modify to create a link gets no signal from this builder, so the summary on BuildXML now states the rule openly.

The consequence for the invoice number deserves attention. The condition itself needs no change, but its outcome does for blank identifiers: such an invoice used to send its number regardless of the setting, and it now follows the setting like any other new invoice. That is the right result, because the setting exists to decide whether new invoices take their number from the file. Its comment speaks only of a null TxnID, so I widen that wording, and likewise the file description and the comment on the decision.

Nothing changes for the ordinary cases. An invoice with a null TxnID and no edit sequence still becomes an add and still has its flag and link passed to the helper. An invoice with a real TxnID, no finance-charge value and no link target still becomes a modify with its identity first. The method signature is untouched, so nothing that calls it has to be adapted.

Tests should build requests for a null, an empty and a whitespace TxnID and assert that all three use the add tags and contain neither TxnID nor EditSequence, even when the invoice has an edit sequence set. The blank cases should run with ApplyTxnNoFromFile both on and off to pin the number rule. A further test should use a real TxnID with the flag and link filled in, and assert that the modify request has the identifier and edit sequence but neither of the other two. Finally, an add with the link set should still place it before the first line element.

@@ -1,10 +1,12 @@
 /*
  * Builds the XML add or modify request for an Invoice entity, choosing the add tags when TxnID is
- * null and the modify tags otherwise. Header fields go into the inner element in call order
- * through the shared XMLTransformer helpers. The tax-included flag, customer tax code and exchange
- * rate are gated on job settings, and the link target, the sales lines and then the sales group
- * lines follow them. Beyond what the estimate builder writes, it adds an AR account, pending and
- * finance-charge flags, a ship date and method, a print flag and a linked transaction ID.
+ * null or blank and the modify tags otherwise. The transaction ID and edit sequence go only into
+ * modify requests, and the finance-charge flag and link target go only into add requests. Header
+ * fields go into the inner element in call order through the shared XMLTransformer helpers. The
+ * tax-included flag, customer tax code and exchange rate are gated on job settings, and the link
+ * target, the sales lines and then the sales group lines follow them. Beyond what the estimate
+ * builder writes, it adds an AR account, pending and finance-charge flags, a ship date and method,
+ * a print flag and a linked transaction ID.
  */
 using System;
 using Dalteren.Common;
@@ -20,15 +22,28 @@
         private static Dalteren.Common.JobLogger LOG = Dalteren.Common.JobLogger.getLogger(typeof(InvoiceTransformer));
 
         /// <summary>
+        /// True when the invoice has no usable TxnID, which makes it a new invoice. A blank TxnID
+        /// names no existing transaction, so it counts the same as a missing one.
+        /// </summary>
+        private static bool IsNewInvoice(Invoice invoice)
+        {
+            return string.IsNullOrWhiteSpace(invoice.TxnID);
+        }
+
+        /// <summary>
         /// Casting qbEntity to Invoice throws for any other entity type. The returned tree is built
         /// from xmlDoc but is not attached to it here.
+        /// A null or blank TxnID yields an add request, which never holds a TxnID or EditSequence.
+        /// Any other TxnID yields a modify request, which never holds the finance-charge flag or
+        /// the link target, even when the invoice has values for them.
         /// </summary>
         public static XmlElement BuildXML(ImportJob job, XmlDocument xmlDoc, QBEntity qbEntity)
         {
             Invoice invoice = (Invoice)qbEntity;
-            // A null TxnID selects the add tags everywhere, including in both line loops, and a
-            // non-null TxnID selects the modify tags.
-            bool addRq = (invoice.TxnID == null);
+            // A null or blank TxnID selects the add tags everywhere, including in both line loops,
+            // and any other TxnID selects the modify tags. The same decision picks which of the
+            // add-only and modify-only header elements are written.
+            bool addRq = IsNewInvoice(invoice);
 
             LOG.Debug(DebugMessages.DM_00034, invoice.RefNumber, invoice.RequestId, addRq);
 
@@ -50,8 +65,14 @@
             // directly, in the order they are called.
             xmlEntityRQ.AppendChild(InvoiceAdd);
 
-            XMLTransformer.AppendStringWoCheck(xmlDoc, InvoiceAdd, TagNames.TXNID, invoice.TxnID, Constants.QBValue.SIZE_1, job, DebugMessages.DM_00006);
-            XMLTransformer.AppendStringWoCheck(xmlDoc, InvoiceAdd, TagNames.EDITSEQUENCE, invoice.EditSequence, Constants.QBValue.SIZE_1, job, DebugMessages.DM_00006);
+            // TxnID and EditSequence identify the stored transaction and its revision, so only a
+            // modify request carries them. An EditSequence left on a new invoice has nothing to
+            // refer to and is not sent.
+            if (!addRq)
+            {
+                XMLTransformer.AppendStringWoCheck(xmlDoc, InvoiceAdd, TagNames.TXNID, invoice.TxnID, Constants.QBValue.SIZE_1, job, DebugMessages.DM_00006);
+                XMLTransformer.AppendStringWoCheck(xmlDoc, InvoiceAdd, TagNames.EDITSEQUENCE, invoice.EditSequence, Constants.QBValue.SIZE_1, job, DebugMessages.DM_00006);
+            }
 
             XMLTransformer.AppendRef(xmlDoc, InvoiceAdd, TagNames.CUSTOMER, invoice.Customer, Constants.QBValue.SIZE_1, job, DebugMessages.DM_00006);
             XMLTransformer.AppendRef(xmlDoc, InvoiceAdd, TagNames.CLASS, invoice.Class, Constants.QBValue.SIZE_1, job, DebugMessages.DM_00006);
@@ -63,8 +84,8 @@
             XMLTransformer.AppendDate(xmlDoc, InvoiceAdd, TagNames.TXNDATE, invoice.TxnDate, Constants.QBValue.SIZE_1, job, DebugMessages.DM_00006);
 
             // Every modify request writes the invoice number, but an add request writes it only
-            // when the import setting applies numbers from the file. A null TxnID with the setting
-            // off means no number is sent.
+            // when the import setting applies numbers from the file. A null or blank TxnID with the
+            // setting off means no number is sent.
             if (job.JobContext.ImportSetting.ApplyTxnNoFromFile || !addRq)
             {
                 XMLTransformer.AppendString(xmlDoc, InvoiceAdd, TagNames.PENDING_FOR_REF_NUMBER, invoice.RefNumber, Constants.QBValue.SIZE_11, Constants.QBValue.SIZE_1, job, DebugMessages.DM_00006);
@@ -84,7 +105,12 @@
             }
 
             XMLTransformer.AppendStringWoCheck(xmlDoc, InvoiceAdd, TagNames.ISPENDING, invoice.IsPending, Constants.QBValue.SIZE_1, job, DebugMessages.DM_00006);
-            XMLTransformer.AppendStringWoCheck(xmlDoc, InvoiceAdd, TagNames.ISFINANCECHARGE, invoice.IsFinanceCharge, 6, job, DebugMessages.DM_00006);
+            // The finance-charge flag is set only when the invoice is created, so a modify request
+            // leaves it out whatever the invoice holds.
+            if (addRq)
+            {
+                XMLTransformer.AppendStringWoCheck(xmlDoc, InvoiceAdd, TagNames.ISFINANCECHARGE, invoice.IsFinanceCharge, 6, job, DebugMessages.DM_00006);
+            }
             XMLTransformer.AppendStringWoCheck(xmlDoc, InvoiceAdd, TagNames.PONUMBER, invoice.PONumber, Constants.QBValue.SIZE_1, job, DebugMessages.DM_00006);
             
             XMLTransformer.AppendRef(xmlDoc, InvoiceAdd, TagNames.TERMS, invoice.Terms, Constants.QBValue.SIZE_1, job, DebugMessages.DM_00006);
@@ -119,8 +145,12 @@
             }
 
             // LinkToTxnID is appended after all header fields and before any line, so it comes
-            // ahead of every line element.
-            XMLTransformer.AppendStringWoCheck(xmlDoc, InvoiceAdd, TagNames.LINKTOTXNID, invoice.LinkToTxnID, Constants.QBValue.SIZE_1, job, DebugMessages.DM_00006);
+            // ahead of every line element. The link is made only when the invoice is created, so a
+            // modify request leaves it out.
+            if (addRq)
+            {
+                XMLTransformer.AppendStringWoCheck(xmlDoc, InvoiceAdd, TagNames.LINKTOTXNID, invoice.LinkToTxnID, Constants.QBValue.SIZE_1, job, DebugMessages.DM_00006);
+            }
 
             // Invoice - SalesLines/SalesGroupLines
             invoice.SalesLines?.ForEach(salesLine =>
